Printing a parse tree gets disproportionately slow as parses grow. Both the one-line and the indented printer build their text by concatenating strings at every node, and each parent copies its children's finished text again. Deep trees, such as long list-like derivations, are therefore copied over and over. The output itself is fine: the same characters, spacing, quoting and line breaks must come out exactly as today, through the same two entry points. Only the cost should change, so that printing takes time roughly proportional to the length of the text produced.

Both printers in ChartTree, the static toString2 and the instance method toString3, work the same way. Each starts a fresh local string, appends the node's own label with `+=`, then calls itself for every child and appends the returned string. Every string in .NET is immutable, so each `+=` allocates a new string and copies everything gathered so far.

That alone would be tolerable for one node. The real cost comes from nesting. A node's finished text is copied once when its own call builds it, and again in full when the parent appends it, and again at the grandparent, and so on up to the root. A character that belongs to a leaf at depth d is therefore copied about d times. For a right-branching derivation over n tokens, which is what a recursive list rule produces, the depth grows with n, so printing costs on the order of n² character copies plus as many short-lived intermediate strings. Main and ParserResult call these printers on whole parse results, and the top-down parser writes trees to the error stream while it runs, so the cost shows up wherever trees are printed.

The fix that the code itself points to is to write into one buffer that every level shares. I keep toString2 and toString3 with their exact signatures. Each one creates a StringBuilder, hands it to a private static helper that walks the tree, and returns the builder's content. The helpers, appendCompact for the one-line form and appendIndented for the multi-line form, have the same structure as the current bodies. The only difference is that they append to the builder and call themselves rather than return and concatenate. Each character is then written once, and the total work is linear in the size of the output. This needs `using System.Text;`.

I considered keeping the return-a-string shape and only swapping the inner `+=` calls for a local builder per node. That does not help, because the parent still appends the child's whole returned string, which is exactly the repeated copy I want to get rid of. Passing the builder down is the only form that removes it.

The two printers currently repeat the same terminal label code word for word. If the node is not empty it writes the token at cn.start between backticks, and otherwise it writes "empty". Since I am rewriting both bodies anyway, I move that into one small helper, appendLeaf, which both walkers call in their terminal branch. That keeps the two formats from drifting apart later. It is private, so nothing outside the class sees it.

Keeping the output byte-for-byte identical is the main constraint, so I check each piece. The rule prefix `cn.rule + ":"` becomes Append(cn.rule).Append(':'). Int-to-text goes through ToString in both cases, so the digits are the same. The category is appended as is. A null category concatenated into a string gives nothing, and StringBuilder.Append of null also appends nothing, so even that case matches. The token from tokens.getVector().get(cn.start) goes through Append between two backtick characters, which gives the same text as the string concatenation. The span in toString3 stays " (" + start + "," + end + ")". The separators stay exactly where they are now. In the one-line form that means "( " before the first child, a single space between children and " )" at the end. In the indented form it means "|  " repeated depth times, a newline after a node that has children, and a newline between siblings but none after the last one.

Two small examples pin this down. Take a rule node with rule id 3 and category S, spanning (0,2), with two terminal children covering the tokens a and b at (0,1) and (1,2). The terminals carry rule ids at or above Grammar.FIRST_TERMINAL_ID, so they get no prefix. Under the present lines toString2 returns "3:S( `a` `b` )". Under the new lines it returns the same string, built by appending "3", ":", "S", "( ", "`a`", " ", "`b`" and " )" in turn to a single builder. toString3 with depth 0 returns "S:3 (0,2)", a newline, "|  `a` (0,1)", a newline and "|  `b` (1,2)", both before and after. Only the number of intermediate strings differs.

The cost difference shows on a chain. Suppose a list rule nests one level per token across 1000 tokens. Today the innermost leaf's text is copied into roughly a thousand successively longer strings on the way to the root. With the shared builder it is written once, and the builder only grows by occasional doubling.

Edge cases carry over unchanged. A lone terminal node with no children prints just its label, plus the span in the indented form. An empty terminal prints "empty". toString2 still assumes children is non-null, as its comment says. getTree always fills children, using an empty array for terminals, so trees from this class are safe. The recursion depth of the walk is the same as before. Very deep trees still use one stack frame per level. That is a separate concern and I leave it alone, as I do getTree.

toString3 stays an instance method because ParserResult calls it through an instance. The walker it delegates to can be static because it uses no fields. toString2 stays static for Main and the top-down parser. All existing callers compile and get the same strings. The class header comment says the file prints trees, so I add a sentence there noting that both printers write into one shared buffer. The method summaries describe the output format, which does not change, so they stay accurate.

A test should print a few hand-built ChartNode trees with both methods and compare the results against fixed expected strings. The set should include a rule node with several children, an empty terminal, a node below FIRST_TERMINAL_ID mixed with terminals, and toString3 started at a non-zero depth, so that any slip in a separator or indent shows up at once. A second test could build a right-branching chain a few thousand levels deep and check that both printers finish quickly and produce the expected length. That guards against the quadratic behaviour coming back.

@@ -2,9 +2,11 @@
  * Rebuilds a ChartNode tree from a chart edge by following the links each edge stores, and prints
  * such trees. For a rule edge, edge1 names the edge for the last matched symbol and edge0 the same
  * rule's edge one dot earlier. Walking edge0 back therefore yields the children from right to
- * left.
+ * left. Both printers write into one shared buffer, so their cost grows with the length of the
+ * text they produce.
  */
 using System;
+using System.Text;
 using com.belrabex.tokens;
 using com.belrabex.std;
 
@@ -27,58 +29,67 @@
 		/// (or empty), then the children in parentheses. children must be non-null.
 		/// </summary>
 		public static string toString2(ChartNode cn, Tokens tokens) {
-			string str = "";
+			StringBuilder sb = new StringBuilder();
+			appendCompact(sb, cn, tokens);
+			return sb.ToString();
+		}
+		
+		private static void appendCompact(StringBuilder sb, ChartNode cn, Tokens tokens) {
 			if (cn.rule < Grammar.FIRST_TERMINAL_ID)
-				str += cn.rule + ":";
+				sb.Append(cn.rule).Append(':');
 			if (!cn.isTerminal) {
-				str += cn.category;
+				sb.Append(cn.category);
 			}
-			else {
-				if (!cn.isEmpty()) {
-					str += "`" + tokens.getVector().get(cn.start) + "`";
-				}
-				else
-					str += "empty";
-			}
+			else
+				appendLeaf(sb, cn, tokens);
 			if (cn.children.Length > 0) {
-				str += "( ";
+				sb.Append("( ");
 				for (int i = 0; i < cn.children.Length; i++) {
 					if (i > 0)
-						str += " ";
-					str += toString2(cn.children[i], tokens);
+						sb.Append(' ');
+					appendCompact(sb, cn.children[i], tokens);
 				}
-				str += " )";
+				sb.Append(" )");
 			}
-			return str;
+		}
+		
+		/// <summary>
+		/// Writes the label of a terminal node: the quoted token it covers, or empty.
+		/// </summary>
+		private static void appendLeaf(StringBuilder sb, ChartNode cn, Tokens tokens) {
+			if (!cn.isEmpty()) {
+				sb.Append('`').Append(tokens.getVector().get(cn.start)).Append('`');
+			}
+			else
+				sb.Append("empty");
 		}
 		
 		/// <summary>
 		/// Multi-line form with one node per line, indented by depth, each followed by its span.
 		/// </summary>
 		public string toString3(ChartNode cn, Tokens tokens, int depth) {
-			string str = "";
+			StringBuilder sb = new StringBuilder();
+			appendIndented(sb, cn, tokens, depth);
+			return sb.ToString();
+		}
+		
+		private static void appendIndented(StringBuilder sb, ChartNode cn, Tokens tokens, int depth) {
 			for (int i = 0; i < depth; i++)
-				str += "|  ";
+				sb.Append("|  ");
 			if (!cn.isTerminal) {
-				str += cn.category + ":" + cn.rule;
+				sb.Append(cn.category).Append(':').Append(cn.rule);
 			}
-			else {
-				if (!cn.isEmpty()) {
-					str += "`" + tokens.getVector().get(cn.start) + "`";
-				}
-				else
-					str += "empty";
-			}
-			str += " (" + cn.start + "," + cn.end + ")";
+			else
+				appendLeaf(sb, cn, tokens);
+			sb.Append(" (").Append(cn.start).Append(',').Append(cn.end).Append(')');
 			if (cn.children.Length > 0) {
-				str += "\n";
+				sb.Append('\n');
 				for (int i = 0; i < cn.children.Length; i++) {
-					str += toString3(cn.children[i], tokens, depth + 1);
+					appendIndented(sb, cn.children[i], tokens, depth + 1);
 					if (i + 1 < cn.children.Length)
-						str += "\n";
+						sb.Append('\n');
 				}
 			}
-			return str;
 		}
 		
 		/// <summary>
